The popup menu gives callers no way to tell that the user closed it without choosing anything. Tapping the cancel entry, pressing back or touching outside the dialog all close it silently, so a screen that waits for a choice cannot reset its state or continue. Callers need a notification whenever the menu closes without a selection, while selections keep working exactly as they do now.

Today the dialog exposes only `OnButtonClick`, and its own summary says the cancel entry never raises it. In `btnNew_Click` the dialog is dismissed first, then the button's identity is read. Only a non-negative identity reaches the handler, and the cancel button carries -1, so tapping it just dismisses. The dialog can also close through the platform's cancel path, by the back key or a touch outside, and nothing is reported there either. A caller that opens the menu as a required step, for example a region choice at start-up, has no hook for "the user backed out".

I want one extra notification that fires for every close without a choice, and a new event is the way to provide it. Reusing `OnButtonClick` with a -1 index is not an option. The summary promises that index is a position in `menuList`, and existing handlers use it directly, such as `phoneOriginalList[index]`, so a negative value would break them. A separate parameterless event, `OnCancelled`, leaves every current subscriber untouched. I cannot name it `OnCancel`, because `DialogFragment` already has a virtual `OnCancel(IDialogInterface)` method, and that method is exactly what I need to override.

There are two sources of a cancel, and they must not double-fire. The cancel button goes through `btnNew_Click`, which calls `Dismiss()`. `Dismiss()` does not route through `OnCancel`, so raising the event in the `else` branch there is safe. Back and outside-touch go through the dialog's cancel, which calls the fragment's `OnCancel` override. Raising the event there, after `base.OnCancel`, covers those cases. The platform only lets those gestures cancel when the dialog is cancelable, and that already follows `ShowCancel`, so I add no extra condition. A selection of a real entry must not raise the new event, and the `if`/`else` on `index >= 0` guarantees that. As with `OnButtonClick`, handlers are not kept across recreation, which is an existing limitation I leave as it is.

Take the list ["A", "B"] with `ShowCancel` true. The dialog shows "A", "B" and "Отмена" with identities 0, 1 and -1. Tapping "Отмена" today only closes the dialog. With the new lines it closes the dialog and then raises `OnCancelled` once, while `OnButtonClick` still does not fire. Tapping "B" behaves as before: `OnButtonClick(1)` fires, and `OnCancelled` does not. Pressing back on the same dialog closes it silently today; with the new lines it raises `OnCancelled` once through the override.

No caller has to change, because the event is opt-in and every existing line still compiles and behaves the same. A test should check four things. A real entry raises only `OnButtonClick` with its index. The cancel entry raises only `OnCancelled`, exactly once. A back press raises `OnCancelled`. A non-cancelable dialog with `ShowCancel` false never raises it from the back key.

@@ -29,6 +29,13 @@
         public event eOnButtonClick OnButtonClick;
         public delegate void eOnButtonClick(int index);
 
+        /// <summary>
+        /// Raised when the dialog closes without a choice: the cancel entry, the back button or a
+        /// touch outside the dialog. Selecting a menu entry never raises this event.
+        /// </summary>
+        public event eOnCancelled OnCancelled;
+        public delegate void eOnCancelled();
+
 
         private string title;
         private List<string> menuList;
@@ -188,6 +195,18 @@
             {
                 OnButtonClick?.Invoke(index);
             }
+            else
+            {
+                // the cancel entry: Dismiss() does not go through OnCancel, so report it here
+                OnCancelled?.Invoke();
+            }
+        }
+        //------------------------------------------------------------------------------------------------------------
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // back button or touch outside the dialog
+            OnCancelled?.Invoke();
         }
         //------------------------------------------------------------------------------------------------------------
         public override void OnActivityCreated(Bundle savedInstanceState)
